WebView2 error-page analytics events silently leave out any context value that is null, so an event arriving without a session or error reason gives no local hint why. Make the app's diagnostic output say which values were missing, leaving recorded events unchanged.

_CreateAnalyticsProperties turns an AnalyticsWebview2Data record into event properties, and its summary says the four record fields go through AddPropertyIfValueNotNull. As that name suggests, a null field simply produces no property. That suits the event itself, but the method goes straight to building the result and says nothing locally. Someone looking at an incomplete event cannot tell whether the error page never had the value or whether it was lost further along.

I put the check in this method because it receives the whole record and is where the gaps become invisible. Checking in each caller would repeat the same test. Sending an extra property or a placeholder would alter the analytics data, which must stay as it is. The standard Trace class avoids any new dependency on a logger. I choose the information level over a warning because some of these values are probably optional for callers, so a gap is not necessarily a fault. The message names missing fields and gives the session id for matching, but it leaves out the origin and error texts.

Take a record with AppOrigin "portal", a null WebviewSessionId, ErrorType "Timeout" and a null ErrorReason. Today the method builds the properties without comment. With the new lines it first traces "WebView2 error-page event lacks WebviewSessionId, ErrorReason (session: unknown)" and then builds them through the same chain. With all four fields set, the list is empty and nothing is traced.

The test is strictly for null, in line with AddPropertyIfValueNotNull, so an empty string does not count as missing. An empty Guid? boxes to null, so the session id fits the same comparison as the strings. The summary needs a sentence about the trace. A test with a trace listener should pin down the field names and their order for a partial record, silence for a complete one, and unchanged properties in both cases.

@@ -4,6 +4,8 @@
  * _CreateAnalyticsProperties; button clicks add the chosen action on top.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 
 namespace Valvirel.Library.Extensions.Analytics.Trackers
 {
@@ -75,10 +77,28 @@
 
     /// <summary>
     /// Version 1 properties for a logged-in healthcare professional. The four record fields go
-    /// through AddPropertyIfValueNotNull, while AccessType is always added as Desktop.
+    /// through AddPropertyIfValueNotNull, while AccessType is always added as Desktop. Fields that
+    /// are null are named in the trace output, since the event itself does not show the gap.
     /// </summary>
     private AnalyticsProperties _CreateAnalyticsProperties(AnalyticsWebview2Data analyticsData)
     {
+      var missingFields = new (string Name, object Value)[]
+        {
+          (nameof(analyticsData.AppOrigin), analyticsData.AppOrigin),
+          (nameof(analyticsData.WebviewSessionId), analyticsData.WebviewSessionId),
+          (nameof(analyticsData.ErrorType), analyticsData.ErrorType),
+          (nameof(analyticsData.ErrorReason), analyticsData.ErrorReason)
+        }
+        .Where(field => field.Value == null)
+        .Select(field => field.Name)
+        .ToList();
+
+      if (missingFields.Count > 0)
+      {
+        Trace.TraceInformation("WebView2 error-page event lacks {0} (session: {1})",
+          string.Join(", ", missingFields), analyticsData.WebviewSessionId?.ToString() ?? "unknown");
+      }
+
       return AnalyticsProperties
         .CreateWithGlobalProperties(
           eventVersion: 1,
